When a service configuration file is given by a relative name and cannot be found, the class that opens it can only say that there is no file. It tries more than one directory before falling back to the bare name, but nothing tells the calling code which locations those were. An error message therefore cannot point an administrator to the right folder. Callers should be able to read, in order, every path that was considered, without repeats and without being able to alter it. Which file gets opened must not change.

For a relative name, GetConfigFileFullPath makes two attempts, one with GetAppConfigPath() and one with GetExecutingAssemblyConfigPath(), and then returns the name unchanged. Each attempt builds a combined path in TryFullPathName and checks it with File.Exists. On a miss that path is left in the out variable, the next attempt overwrites it, and the constructor receives only the final string. The knowledge of where the search went exists for a moment and is then lost.

That matters because the service configuration provider creates this object from a file name and tests HasFile right afterwards. If the answer is false, all it really knows is the name it passed in. The two directories depend on how the process is hosted, so a person deploying the application probably can't guess them. I want the object itself to carry the answer, since it is the one that ran the search.

Take "app.config" with an app domain config directory of C:\Site and an assembly directory of C:\Site\bin, and no such file in either. Today the method returns "app.config" and nothing else survives. With the new lines it still returns "app.config", and SearchedPaths holds C:\Site\app.config, C:\Site\bin\app.config and app.config, in that order. If the file does exist in C:\Site, the result is C:\Site\app.config as now, and the list has that single entry, because the search stops there.

I considered having a caller rebuild the candidates from the two directory helpers, but that would put the search order in two places and the copies could drift. Using the out value of TryFullPathName after a false return is also possible, but its comment says callers use the path only on true, and I would rather keep that rule. Passing a list down and recording at the point where the path is combined means the list reflects what was actually tried, and the rule about the out value still holds.

The two directories can easily be the same, for instance when an executable, its config and this assembly sit together. With both at C:\App and the file missing, naive recording would give C:\App\app.config twice, which looks like a mistake in a message. So TryFullPathName adds a path only if the list doesn't already contain it. The comparison is on exact text, so two spellings of one directory would still appear separately, which is harmless. The existence check itself still runs both times, so the search is unaffected.

A null directory returns false before anything is combined, so it adds no entry; nothing was looked at there. A rooted name such as D:\conf\x.config is returned at once and becomes the only entry. The fallback name is recorded as given rather than expanded. Expanding it would bring in another path call that could throw for odd names, and a caller who wants the path of the mapped file can already read FilePath from the exposed Configuration object.

The list is filled while the file map is being built and then wrapped with AsReadOnly, so a caller can read it but not change it. I type the property as IList<string>, which gives order, count and indexing and needs only System.Collections.Generic as a new import. The constructor's signature stays as it is, the value handed to ExeConfigFilename is the same in every case, and existing callers need no change. The header comment and the comments on both search methods should mention the recording, since it is now part of what they do.

Tests should pin down the order of entries for a relative name found nowhere, the single entry when the first directory has the file, and the single entry for a rooted path, whether or not that file exists. One case should have both directories equal and expect the combined path only once, followed by the bare name. Another should check that adding to the returned list throws. Because the directories come from the running process, the tests probably have to derive their expected values from the app domain and the assembly location rather than hard-code them.

@@ -3,9 +3,11 @@
  * configuration object and its appSettings section. Path resolution happens once, in the
  * constructor. A relative name is tried under the app domain's config directory, then under the
  * executing assembly's directory. If neither holds the file, the name is used as given. HasFile
- * reports whether the mapped file really exists on disk.
+ * reports whether the mapped file really exists on disk. SearchedPaths lists the paths that were
+ * considered, so that a caller can say where it looked when the file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -15,6 +17,7 @@
     internal class ConfigurationFile
     {
         private readonly Configuration _config;
+        private readonly IList<string> _searchedPaths;
 
         /// <summary>
         /// Both null and empty names throw ArgumentNullException; ConfigurationUserLevel.None opens
@@ -27,7 +30,9 @@
                 throw new ArgumentNullException("configFilename");
             }
 
-            var fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = GetConfigFileFullPath(configFilename) };
+            var searchedPaths = new List<string>();
+            var fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = GetConfigFileFullPath(configFilename, searchedPaths) };
+            _searchedPaths = searchedPaths.AsReadOnly();
             _config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
         }
 
@@ -51,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// The paths considered for the file, in search order and without repeats. The search stops
+        /// at the first existing file, so later candidates are absent when one is found. A rooted
+        /// name is the only entry; a relative name found nowhere ends the list as it was given.
+        /// The list is read-only.
+        /// </summary>
+        public IList<string> SearchedPaths
+        {
+            get { return _searchedPaths; }
+        }
+
         public AppSettingsSection AppSettings
         {
             get { return _config.AppSettings; }
@@ -59,35 +75,39 @@
         /// <summary>
         /// Search order example for "app.config": the app domain config directory first, then the
         /// executing assembly's directory, otherwise "app.config" unchanged. Rooted paths are
-        /// returned without checking that they exist.
+        /// returned without checking that they exist. Each path considered is added to
+        /// searchedPaths, including a name that is returned unchanged.
         /// </summary>
-        private static string GetConfigFileFullPath(string configFilename)
+        private static string GetConfigFileFullPath(string configFilename, ICollection<string> searchedPaths)
         {
             if (Path.IsPathRooted(configFilename))
             {
+                searchedPaths.Add(configFilename);
                 return configFilename;
             }
 
             string ret;
 
-            if (TryFullPathName(GetAppConfigPath(), configFilename, out ret))
+            if (TryFullPathName(GetAppConfigPath(), configFilename, searchedPaths, out ret))
             {
                 return ret;
             }
 
-            if (TryFullPathName(GetExecutingAssemblyConfigPath(), configFilename, out ret))
+            if (TryFullPathName(GetExecutingAssemblyConfigPath(), configFilename, searchedPaths, out ret))
             {
                 return ret;
             }
 
+            searchedPaths.Add(configFilename);
             return configFilename;
         }
 
         /// <summary>
         /// On a missing file, path still holds the combined name, but callers use it only when true
-        /// is returned.
+        /// is returned. The combined name is recorded in searchedPaths whether or not the file
+        /// exists, but only once when both directories are the same.
         /// </summary>
-        private static bool TryFullPathName(string dir, string filename, out string path)
+        private static bool TryFullPathName(string dir, string filename, ICollection<string> searchedPaths, out string path)
         {
             path = null;
 
@@ -97,6 +117,12 @@
             }
 
             path = Path.Combine(dir, filename);
+
+            if (!searchedPaths.Contains(path))
+            {
+                searchedPaths.Add(path);
+            }
+
             return File.Exists(path);
         }
 
